The swap file control gives its host no sign that the chosen swap placement has changed, so a page must read the value again to find out. Let a host be notified once the placement really becomes different, so dependent UI can follow the choice immediately.

Today the setter of SwapPlacementType just stores whatever it receives in mSwapPlacementType and tells nobody. The wizard page that owns this control reads the property, compares it with vmDirectory and hostLocal, and passes values in. That works when the page asks at a known moment, but nothing lets it react while the user is still choosing.

The setter is the right place to announce a change, because both the owning page and the radio button handlers assign through the property. Forwarding the buttons' own CheckedChanged events would be noisier: the VM-directory handler runs on checking and unchecking alike and stores vmDirectory either way, and its counterpart probably does the same with hostLocal. So I compare first and return early when the value is already held. I use a plain EventHandler named after the property with a Changed suffix, the usual Windows Forms pattern, raised through a protected virtual method.

Take a stored vmDirectory and a user who picks the host-local button. Windows Forms unchecks the old button first, so vmDirectory is assigned again, then hostLocal. At present both are silent stores. With the comparison, the first assignment does nothing and the second raises one notification, with the property already reading hostLocal. Assigning hostLocal over hostLocal raises nothing, so re-storing the same value when the control loads should stay quiet too.

The event also fires when code assigns a different value, even before load, so a host that subscribes early hears its own assignment. The setter still does not touch the radio buttons, so a value assigned after load is still not shown; the next click may then pass through the old button's value and notify twice, though it ends on the right one. A test should pin one notification for a differing value, none for an equal one, the new value being readable inside the handler, and no failure without subscribers.

@@ -35,7 +35,13 @@
             // The setter does not touch the radio buttons, so a value set after load is not shown.
             set
             {
+                if (mSwapPlacementType == value)
+                {
+                    return;
+                }
+
                 mSwapPlacementType = value;
+                OnSwapPlacementTypeChanged(EventArgs.Empty);
             }
         }
         #endregion
@@ -68,6 +74,21 @@
                 default:
                     VpxDebug.Assert(false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raised after SwapPlacementType takes a different value, whether a radio button or other
+        /// code assigned it.
+        /// </summary>
+        public event EventHandler SwapPlacementTypeChanged;
+
+        protected virtual void OnSwapPlacementTypeChanged(EventArgs e)
+        {
+            EventHandler handler = SwapPlacementTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
